Several tests check only the warning a refusal shows, never that the refusal left everything untouched. A join turned down for too low a rank could still take the fee or mark the offer joined. A second tournament the same day could still be charged. A wrong IP could still flag the game as a tournament match. An unaffordable weapon could still be charged or equipped. Each of these would pass today as long as the right text appears. The tests should also pin down that a refused action keeps the money and the join state as they were.

Most of the tests in this class that cover refusals stop at the message. In the IP-join test, the wrong port produces "IP address not found", and nothing more is checked before the right IP is typed in. In the once-a-day test, the second join is only checked for "You can't join more tournaments today". In the warnings test, the rank refusal and the funds refusal are each checked by their text. The funds refusal is also checked against a balance of 300, but the rank refusal checks no balance at all. None of these would catch a refusal that shows its warning and then goes ahead anyway, charging the card, setting the join flag or lighting the offer's active marker. That is the most natural way for such code to break: the warning call and the early return are two separate steps, and losing the second one keeps the text intact.

The weapon side has the same gap. The full match test calls BuyKalash and then BuyDeagle with $800 and sees 0 left and a deagle in hand. That only shows the two calls together cost 800. It does not isolate the refused AK purchase, and it never tries a purchase with an empty wallet, where a missing money check would drive the balance negative.

I want each refusal to be followed by a read of the state it must not touch. I don't want to rewrite the existing assertions. The warning texts stay where they are. The new values slot in next to them, so the shape of each test still reads as "do this, see the message, see that nothing moved".

For the IP join, the flag that matters is CountarStrika.tournamentJoin. The test already prints it after the successful join and expects "True". Printing it right after the failed join, where it must be "False", turns that later "True" into a real transition rather than a value that might have been set by the first attempt. The expected array gains "False" between "IP address not found" and the matchFoundedPanel "True". The test has no comment, so I add one saying a wrong port joins nothing and the right one joins and pays the 869 prize on top of the card's 100. That matches the 969 the test already expects.

For the once-a-day refusal, the card balance is the thing to check. The first join in that test takes the fee, and the test already shows 658 left. After completed is set and the second join is refused, the balance must still be 658. Reading PlayerPrefs.GetFloat(cardmoney) there adds one output line. Because the test keeps only the tail of the runner's output through the [^14..] slice, the slice has to grow to [^15..]. Otherwise the first expected value, the owner name, would fall off the front. The comment about the fee and prize gets a clause saying a second join the same day is refused and charges nothing.

For the warnings test, the rank refusal gets two checks: the card balance must still be 1000, the amount the shared tournament setup seeds it with, and tournaments0.Tournament.activeObj must still be inactive. The funds refusal already checks that the balance stays at 300, so it only gets the activeObj check. Three outputs become six, so [^3..] becomes [^6..]. The expected array becomes "Rank is insufficient", "1000", "False", "Insufficient funds", "300", "False". The wait 1.6 between the two joins stays, since the second warning needs it to show. The new reads go before that wait, right after the first message is printed.

Why activeObj and not something like the mail list or the prize field? The once-a-day test already shows activeObj going to "True" on a successful join and back to "False" after GenerateTournaments. So it is the visible "you joined this one" marker, and its inactive state is a value the tests already accept. The prize field and the mail list have no established "nothing happened" value in these tests. Reading mails[0] after a refusal could fail outright if no mail exists. Guessing a default for them would make the test assert something nobody has pinned down.

For weapons, I prefer a small new test to piling more prints into the full-match test, which is already long and tied to round outcomes. The new test builds the same Match scene with the same seed and selects the SWAT side. It tries BuyKalash first and expects "800" and the weapon name "Pistol", since CsCameraLook.currentWeapon is the pistol until something else is bought. It then buys the deagle and calls BuyDeagle a second time with nothing left, expecting "0" and "Deagle". This separates the two properties the old test conflated: a refused buy neither charges nor equips, and a buy with an empty wallet cannot push the money below zero. Whether the second deagle is refused for lack of money or because it is already owned, the observable result is the same, and the test asserts only that result.

Let me trace the warnings test under both versions. Today it yields three lines and asserts them. If the rank check printed its warning but fell through, the card would drop from 1000 to the fee and the test would still pass. With the new reads, that same faulty run prints the reduced balance and "True" for activeObj in the second and third positions, and the assertion fails. Under correct behaviour the six lines are exactly the new expected array.

The weapon test works the same way. A BuyKalash that deducted without checking would print -1900 or similar instead of "800". A BuyDeagle without a money check would print "-800" on the second call instead of "0". The once-a-day read catches a refusal that still takes 342, since it would print 316 instead of "658".

There are no helpers or shared constants to change for this. Match, Page, App, Mail and Warnings already provide everything, and the new test reuses Match exactly as the other match tests do. The only structural edits are the two widened slices, which must match the number of lines each script now prints. Every existing expected value keeps its position relative to its neighbours, and no check is dropped or loosened.

@@ -152,6 +152,25 @@
     }
 
     [Fact]
+    public void AWeaponThePlayerCannotAffordIsNeitherChargedNorEquipped()
+    {
+        using var r = new Runner();
+        var o = r.Lines(Match + @"seed 4
+call CountarStrika.SwatSelected()
+call CsPlayerMovement.BuyKalash()
+print CsPlayerMovement.money
+print CsCameraLook.currentWeapon.name
+call CsPlayerMovement.BuyDeagle()
+call CsPlayerMovement.BuyDeagle()
+print CsPlayerMovement.money
+print CsCameraLook.currentWeapon.name
+");
+        // $800 does not buy the AK (2700): the money and the pistol stay. The deagle takes all 800, and a second buy with
+        // nothing left takes nothing.
+        Assert.Equal(new[] { "800", "Pistol", "0", "Deagle" }, o);
+    }
+
+    [Fact]
     public void MovingLookingRecoilFriendlyFireAndReload()
     {
         using var r = new Runner();
@@ -343,6 +362,7 @@
 set CountarStrika.inputField.text 101.202.44:3515
 call CountarStrika.JoinButton()
 print WarningTipManager.destTxt.text
+print CountarStrika.tournamentJoin
 set CountarStrika.inputField.text 101.202.44:3514
 call CountarStrika.JoinButton()
 print CountarStrika.matchFoundedPanel.activeSelf
@@ -354,7 +374,8 @@
 print TournamentPage.currentTournamentIP.Length
 print CountarStrika.youWinPointTxt.text
 ");
-        Assert.Equal(new[] { "IP address not found", "True", "True", "969", "Tournament Co.", "True", "0", "+25" }, o);
+        // A wrong port joins nothing; the right one joins, and the win pays the 869 prize on top of the card's 100.
+        Assert.Equal(new[] { "IP address not found", "False", "True", "True", "969", "Tournament Co.", "True", "0", "+25" }, o);
     }
 
     // The tournament page with a low tournament (rank 0-2) and another one; its owners; the sleep manager it is reached through
@@ -393,15 +414,16 @@
 set TournamentPage.completed true
 call tournaments0.Tournament.JoinTournamentButton()
 print WarningTipManager.destTxt.text
+call PlayerPrefs.GetFloat(cardmoney)
 call TournamentPage.GenerateTournaments()
 print TournamentPage.completed
 print tournaments0.Tournament.tournamentJoinPriceTxt.text
 print tournaments0.Tournament.activeObj.activeSelf
-")[^14..];
-        // Fee 342, prize 342 x 1.66 + rank 2 x 150.
+")[^15..];
+        // Fee 342, prize 342 x 1.66 + rank 2 x 150; a second join the same day is refused and charges nothing.
         Assert.Equal(new[] { "FaceIt", "Countar Strika", "342", "869", "2", "658", "869", "FaceIt",
             "Thank you very much for participating in the tournament we organized. If you win the tournament, we will make the payment directly to your credit card. IP address:105.101.55:4438",
-            "True", "You can't join more tournaments today", "False", "241", "False" }, o);
+            "True", "You can't join more tournaments today", "658", "False", "241", "False" }, o);
     }
 
     [Fact]
@@ -410,13 +432,17 @@
         using var r = new Runner();
         var o = r.Lines(Page + @"call tournaments0.Tournament.JoinTournamentButton()
 print WarningTipManager.destTxt.text
+call PlayerPrefs.GetFloat(cardmoney)
+print tournaments0.Tournament.activeObj.activeSelf
 wait 1.6
 call PlayerPrefs.SetFloat(csrank, 2)
 call PlayerPrefs.SetFloat(cardmoney, 300)
 call tournaments0.Tournament.JoinTournamentButton()
 print WarningTipManager.destTxt.text
 call PlayerPrefs.GetFloat(cardmoney)
-")[^3..];
-        Assert.Equal(new[] { "Rank is insufficient", "Insufficient funds", "300" }, o);
+print tournaments0.Tournament.activeObj.activeSelf
+")[^6..];
+        // Neither refusal takes the fee or marks the offer joined.
+        Assert.Equal(new[] { "Rank is insufficient", "1000", "False", "Insufficient funds", "300", "False" }, o);
     }
 }
